On the day dungeon clear popup, each reward amount appears at its full value the moment its icon pops in, so the payout feels flat. The amounts should run up quickly from zero to the earned total. They must always finish on the exact total, even though the game is paused at the end of the sequence, and the main button should appear no later than it does now.

For every filled slot, the present code activates the icon and its count, sets the icon's sprite, and writes the whole of nResultCounts[i] into the count's Text in one go. Only the icon then gets movement, through ScaleAnim. A stage that pays 250 coins therefore shows 250 on the very frame the label becomes active, while the icon beside it is still animating. The number is the part the player cares about most, and it is the one piece of the slot that simply appears. I want it to climb from zero to the total over about half a second, in a coroutine started next to ScaleAnim and shaped the same way: a timer, a duration, a loop, then a final assignment.

The catch is the clock. After the slots are filled, the sequence waits 0.15 seconds, shows btnMain, sets AppData.bPause and drops Time.timeScale to 0. If the count advanced on Time.deltaTime, it would stop there for good: with a total of 250 and a half second duration, the label would stick at about 75 and misstate the reward. One way out is to squeeze the count into the 0.15 second wait, but that is barely readable. Another is to lengthen the wait, but that holds the main button back on every clear. Advancing on Time.unscaledDeltaTime avoids both, because it keeps moving while the time scale is 0. The comment above the freeze says the sequence ends there, so it should also say that the counts may still be running.

Rounding needs some care. With truncation, a total of 1 would read 0 for the whole half second and then flip, which looks like an empty reward. Rounding up gives 0 on the first frame and 1 from the next step on. For 250, the label reads 0 at the start, 63 at 0.125 seconds, 125 at 0.25 seconds and 250 at the end, where today it reads 250 throughout. I do the multiplication in double so that a large total cannot be pushed past itself by float precision while the ratio is below 1. The last assignment writes the total itself and does not depend on where the final frame lands. A total of 0 just stays at 0.

Only the label changes over time. DayDungeonSceneCtrl fills nResultCodes and nResultCounts before calling Show, and the dungeon tests read the paid amount from nResultCounts[0]. The coroutine receives the total by value and never writes to that array, so those readers get what they get today. Pressing the main button mid-count cuts short a display and has no effect on the amount. What does differ is that anything reading the label's text right after it appears sees a smaller number for up to about half a second.

A test should set a count such as 250, let the popup play, and check that the label starts at 0, never goes above 250, and reads exactly 250 after the time scale has reached 0. That last check is the one that would catch a return to scaled time. A second case with a total of 1 should pin down that the label shows 1 well before the half second is up. It is also worth checking that btnMain still becomes active while the larger count is running.

@@ -83,7 +83,7 @@
 				this.Icons[i].SetActive(true);
 				this.Counts[i].SetActive(true);
 				this.Icons[i].GetComponent<Image>().overrideSprite = ItemStates.Instance.GetEtcIconFromDictionary(this.nResultCodes[i].ToString());
-				this.Counts[i].GetComponent<Text>().text = string.Format("{0}", this.nResultCounts[i]);
+				base.StartCoroutine(this.CountAnim(this.Counts[i].GetComponent<Text>(), this.nResultCounts[i]));
 				base.StartCoroutine(this.ScaleAnim(this.Icons[i]));
 			}
 			else
@@ -95,7 +95,8 @@
 		yield return new WaitForSeconds(0.15f);
 		btnMain.SetActive(true);
 		AppData.bPause = true;
-		// The sequence ends with the game frozen; GoMain undoes bPause and the time scale.
+		// The sequence ends with the game frozen; GoMain undoes bPause and the time scale. The
+		// counts may still be running up at this point, so CountAnim does not use scaled time.
 		Time.timeScale = 0f;
 		yield break;
 	}
@@ -124,6 +125,25 @@
 		}
 		_ui.GetComponent<RectTransform>().localScale = end;
 		_ui.GetComponent<Image>().color = colEnd;
+		yield break;
+	}
+
+	private IEnumerator CountAnim(Text _txt, int _nTotal)
+	{
+		float timer = 0f;
+		float mtimer = 0.5f;
+		// The count outlasts the moment ClearAnim sets Time.timeScale to 0, so it advances on
+		// unscaled time; on Time.deltaTime it would stay stuck below the total.
+		while (timer < mtimer)
+		{
+			// Rounded up so that a small total such as 1 does not read 0 until the very end. The
+			// ratio is below 1 here, so the shown value never passes the total.
+			int nShown = (int)System.Math.Ceiling((double)_nTotal * (double)(timer / mtimer));
+			_txt.text = string.Format("{0}", nShown);
+			yield return null;
+			timer += Time.unscaledDeltaTime;
+		}
+		_txt.text = string.Format("{0}", _nTotal);
 		yield break;
 	}
 
